The shared data instance only ever grows. Nothing can take a single furniture or photo frame entry back out, and nothing can reset the state of the pavilion being shown. When another pavilion is loaded in the same session, the old painting lists, authorisations, basis data, JSON strings, selected objects and mode flags stay behind and mix with the new ones. We need a supported way to drop single cached entries, to forget one pavilion's data while keeping downloaded assets, and to empty the asset caches when memory matters. Existing reads and adds must behave as they do now.

The class is a lazily created singleton. Every script calls Initialize and usually keeps the returned reference in a field. The shared dictionaries, lists and fields therefore live as long as the process. The header comment states the current contract plainly: the class only adds to its dictionaries and never removes from them. AddFurniture and AddPhotoFrame wrap Dictionary.Add, which throws ArgumentException on a duplicate key. No counterpart exists for taking an entry out, and no operation exists for emptying anything.

That is fine as long as a session shows exactly one pavilion. The state, however, is a mix of two kinds of things. Some of it is downloaded assets, keyed by URL or by name, that can be reused anywhere: AudioData, TextureDic, WallDic, FloorDic, PictureData keyed by artwork id, and the Furniture and PhotoFrame prefab dictionaries. The rest belongs to the pavilion on screen: BasisData with its expoId, BuildData, TemporaryPhotoFrameData and PicAuthorization keyed by scene object names, the three string lists, rects, TextureBaseData, Terrace, PavilionID, FurnitureJson and ModelJson, the selected objects, and the mode flags. As soon as a second pavilion is loaded, the second group goes stale, and the singleton gives no way to deal with that.

Two concrete cases show the damage. Say pavilion A loads twelve paintings, so PicList holds twelve entries, and pavilion B then adds eight. PicList.Count is now twenty, and a loop guarded by i < PicList.Count, as the photo frame code does, accepts indices that belong to A's paintings. In the second case A records PicAuthorization["huaban3"] = "1". B has a painting object with the same name, and if B's loader writes nothing for it, the button code still finds "1" and opens the derivative menu for a work that never allowed it. Once the pavilion state is cleared, the first case gives a count of eight. In the second case the lookup finds no entry. That is a KeyNotFoundException, not a wrong answer. I still have to check that the painting loader writes an entry for every painting, which it very probably does, because the button code already indexes the dictionary directly.

One shortcut suggests itself: set the private static instance back to null and let Initialize create a fresh one. That is wrong here. The scripts cache the reference they got from Initialize in their own fields. After such a reset, half the program would keep writing into the old instance and the other half into the new one, which is worse than stale data. The state has to be reset in place, on the one instance that everybody already holds. I will say so in the comment inside Initialize, so that nobody later adds a replacing reset.

For single entries I add RemoveFurniture and RemovePhotoFrame. They forward to Dictionary.Remove and return its bool, so a caller can tell whether the key was present. A missing key is not an error for removal, unlike a duplicate for Add. A null key still throws ArgumentNullException, just as it does for the add methods, and I see no reason to hide that. With these in place, code that wants to replace a prefab can remove and then add, and does not have to avoid the ArgumentException some other way. The add methods themselves stay exactly as they are, including the throwing behaviour that LoadExistingFurniture works around with ContainsKey.

For the pavilion state I add ClearPavilionData. It calls Clear on BasisData, BuildData, TemporaryPhotoFrameData, PicAuthorization, PicList, PhotoList, PicStateList and rects. It sets TextureBaseData, Terrace and PavilionID back to null, which are their initial values, since the fields have no initialisers. It sets FurnitureJson and ModelJson back to string.Empty, as their initialisers do. It nulls Model, PresentObject, PresentHuaBan, PresentVideoHuaBan and TextureObj. Finally it calls ResetModeFlags, which puts isFurniture back to true, IsChangeTexture to false, IsMy to true and isEditorFurniture to false. Those are exactly the values the field declarations start with, so a cleared instance looks like a freshly constructed one for everything that belongs to the pavilion.

BuildData is a borderline case. ModelLoad checks ContainsKey(buildName), probably to skip work it has already done. Clearing it costs at most a reload. Keeping it risks serving another pavilion's building data under a shared name, so I clear it with the pavilion data. PictureData goes the other way. It is keyed by artwork id, so an entry stays correct for that artwork in any pavilion, and it belongs with the caches.

ResetModeFlags is public on purpose. Leaving editing mode or switching to a visitor's pavilion are moments where a script may want the flags back to their defaults without throwing away anything else. Having one place that knows the default values also keeps ClearPavilionData from repeating them.

For the assets I add ClearAssetCaches. It empties AudioData, PictureData, TextureDic, WallDic, FloorDic, Furniture and PhotoFrame. It is separate from the pavilion clear because reusing those downloads across pavilions is the whole point of caching them, and a pavilion switch should not force everything to be downloaded again. A caller that wants a full reset calls both methods.

I deliberately do not destroy the textures or clips when their entries are dropped. The cache cannot know whether a material, renderer or audio source in the scene still uses one of them. Destroying an object that is still in use would leave magenta materials or silent sources. The methods only drop the references, and freeing native memory stays the job of the code that owns the scene. I state this in the method's summary.

Similarly, nulling PresentObject, Model and the painting references does not destroy those GameObjects. It only stops the shared state from pointing at objects of the previous pavilion, which are probably destroyed with the old scene anyway. Code that runs afterwards and dereferences PresentHuaBan.name without checking will now fail with a NullReferenceException instead of reporting the old painting's name. That is the honest result. Callers that switch pavilions are expected to clear first and then let the loaders fill everything in again, with LoadBasisData setting PavilionID as it does today.

Several comments become false and have to change. The header must no longer say the class never removes anything, and it should describe the two groups and which call empties each. The PresentObject summary gains the case where ClearPavilionData sets it to null. PavilionID gets a summary saying it is set by the basis loader and reset by the clear. The three string lists get a short note that they are filled per pavilion and emptied by the clear.

Tests should fix the following. After ClearPavilionData, every listed collection has Count zero and every reset field equals its declared default. AudioData, TextureDic, WallDic, FloorDic, PictureData, Furniture and PhotoFrame are untouched. Initialize returns the same reference before and after the call. RemoveFurniture returns true once and false on the second call for the same key. After a removal, AddFurniture with that key no longer throws. ClearAssetCaches leaves BasisData and PicList as they were. An extra case should add the same key twice and confirm that ArgumentException is still thrown, so the existing behaviour is pinned down too.

@@ -2,8 +2,10 @@
  * Keeps the program's shared runtime state in one instance, created on first use. It holds caches
  * of downloaded audio, textures and furniture prefabs, raw JSON and server data, the currently
  * selected objects and mode flags. Every script reaches it through Initialize, so all of them read
- * and write the same dictionaries and fields. This class only adds to its dictionaries and never
- * removes from them.
+ * and write the same dictionaries and fields. State is split in two: data of the pavilion being
+ * shown, which ClearPavilionData empties before another pavilion is loaded, and downloaded assets,
+ * which stay cached until ClearAssetCaches is called. Single entries of Furniture and PhotoFrame
+ * can be dropped with RemoveFurniture and RemovePhotoFrame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,10 @@
     /// </summary>
     public bool isFurniture = true;
 
+    /// <summary>
+    /// PicList, PhotoList and PicStateList are filled while a pavilion's paintings load and are
+    /// emptied by ClearPavilionData.
+    /// </summary>
     public List<string> PicList = new List<string>();
 
     public List<string> PhotoList = new List<string>();
@@ -92,7 +98,8 @@
     public GameObject Model;
 
     /// <summary>
-    /// The furniture being edited. It is set to null when editing ends or the piece is deleted.
+    /// The furniture being edited. It is set to null when editing ends, when the piece is deleted
+    /// or when ClearPavilionData runs.
     /// </summary>
     public GameObject PresentObject;
 
@@ -110,6 +117,9 @@
 
     public bool IsMy = true;
 
+    /// <summary>
+    /// Id of the pavilion being shown, set by LoadBasisData. ClearPavilionData sets it back to null.
+    /// </summary>
     public string PavilionID;
 
     public bool isEditorFurniture;
@@ -129,6 +139,8 @@
     public static DataClass Initialize()
     {
         // The instance is created on the first call, and later calls return the same one.
+        // It is never replaced, because scripts keep the returned reference in fields; state is
+        // reset in place with ClearPavilionData and ClearAssetCaches instead.
         if (_dataClass == null)
         {
             _dataClass = new DataClass();
@@ -154,5 +166,78 @@
         PhotoFrame.Add(key, value);
     }
 
+    /// <summary>
+    /// Removes a furniture entry. Returns false when the key is not present.
+    /// </summary>
+    public bool RemoveFurniture(string key)
+    {
+        return Furniture.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes a photo frame entry. Returns false when the key is not present.
+    /// </summary>
+    public bool RemovePhotoFrame(string key)
+    {
+        return PhotoFrame.Remove(key);
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the pavilion being shown, so another pavilion can be
+    /// loaded into the same instance. Downloaded audio, pictures, textures, wallpapers, floors,
+    /// furniture and photo frames stay cached. Scene objects are not destroyed, only forgotten.
+    /// </summary>
+    public void ClearPavilionData()
+    {
+        BasisData.Clear();
+        BuildData.Clear();
+        TemporaryPhotoFrameData.Clear();
+        PicAuthorization.Clear();
+        PicList.Clear();
+        PhotoList.Clear();
+        PicStateList.Clear();
+        rects.Clear();
+
+        TextureBaseData = null;
+        Terrace = null;
+        PavilionID = null;
+        FurnitureJson = string.Empty;
+        ModelJson = string.Empty;
+
+        Model = null;
+        PresentObject = null;
+        PresentHuaBan = null;
+        PresentVideoHuaBan = null;
+        TextureObj = null;
+
+        ResetModeFlags();
+    }
+
+    /// <summary>
+    /// Puts the mode flags back to the values they start with.
+    /// </summary>
+    public void ResetModeFlags()
+    {
+        isFurniture = true;
+        IsChangeTexture = false;
+        IsMy = true;
+        isEditorFurniture = false;
+    }
+
+    /// <summary>
+    /// Drops every cached download. The textures and clips are not destroyed, because objects in
+    /// the scene may still use them; only the references held here are released.
+    /// </summary>
+    public void ClearAssetCaches()
+    {
+        AudioData.Clear();
+        PictureData.Clear();
+        TextureDic.Clear();
+        WallDic.Clear();
+        FloorDic.Clear();
+        Furniture.Clear();
+        PhotoFrame.Clear();
+    }
+
 
 }
